The dossier's pages (overview, medical history, background) can only be switched by clicking their tabs. Closing the dossier and stepping between units already work from the keyboard. Pressing 1, 2 or 3 should open the matching page, so a dossier can be read entirely without the mouse.

While a dossier is open, OnGUI draws three tab buttons. Each sets modForDossier to 0, 1 or 2 and plays dossierPageSwitch. Escape closes the dossier and the left and right arrows move to another unit, but nothing on the keyboard changes the page. Paging through a squad with the arrows therefore still means reaching for the mouse whenever a different tab is wanted.

I will handle the number keys next to the tab buttons and read them from Event.current rather than from Input.GetKeyDown. OnGUI runs several times per frame, once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame, so a check built on it would pass in every OnGUI call that frame and play the page sound more than once. A KeyDown event arrives once per press. Calling Use on it marks the event as consumed, so nothing handled later in the same pass reacts to it again.

The page index comes from the key code relative to KeyCode.Alpha1. The upper bound is Alpha1 plus DossierGUI.Length, not a literal 3, because modForDossier indexes DossierGUI for the page background and must stay inside it. With the three entries the scene sets up, pressing 2 gives keyCode − Alpha1 = 1, which is medical history. Pressing 4 fails the bound and is ignored. The sound plays only when the page actually changes, so pressing 1 while already on the overview stays silent, and clicking a tab still behaves as before. Because modForDossier is shared across units, a page picked by key carries over when stepping with the arrows, just as a clicked tab does. Closing with X or Escape still resets it to 0. The header comment describes the keyboard controls, so it should mention the number keys too.

Today, pressing 3 on an open dossier does nothing and the overview stays. Afterwards, modForDossier becomes 2, the background page appears and the page sound plays once. A test should pin down that each key maps to the right page, that out-of-range keys change nothing, and that a repeated key produces no sound.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game squad dossier and the game-over screen with immediate-mode GUI. Init sizes
  * per-unit flag arrays from Squad, and displayDossier opens one unit's dossier. OnGUI then draws
- * that dossier each frame with page tabs, a polaroid portrait, health and morale, and buttons or
- * arrow keys that close it or step to the next or previous unit with wraparound. modForDossier
+ * that dossier each frame with page tabs that the number keys also select, a polaroid portrait,
+ * health and morale, and buttons or arrow keys that close it or step to the next or previous unit
+ * with wraparound. modForDossier
  * picks the page and is shared across units, so stepping between units keeps the current tab. When
  * _squadDeath is set, OnGUI shows Game Over and reloads scene 0 instead.
  */
@@ -177,6 +178,20 @@
                             SoundHandler.instance.PlaySound(dossierPageSwitch);
                         }
 
+                        // Number keys 1 to 3 pick the same pages as the tabs. A key event arrives
+                        // once per press, unlike GetKeyDown, which holds for every OnGUI pass.
+                        Event pageKey = Event.current;
+                        if (pageKey.type == EventType.KeyDown && pageKey.keyCode >= KeyCode.Alpha1 && pageKey.keyCode < KeyCode.Alpha1 + DossierGUI.Length)
+                        {
+                            int page = pageKey.keyCode - KeyCode.Alpha1;
+                            if (page != modForDossier)
+                            {
+                                modForDossier = page;
+                                SoundHandler.instance.PlaySound(dossierPageSwitch);
+                            }
+                            pageKey.Use();
+                        }
+
                         // The polaroid frame and portrait use Screen.height for both width and
                         // height, so their proportions stay fixed on any aspect ratio; only their
                         // left edge follows the screen width.
